When the user cancels the progress dialog or the engine reports an error while lines or labels are printed, Print and AutoPrint ignore it. They keep defining and printing every remaining record into the dead job and then show the preview. A cancel or error during printing should stop the job at once and reach the caller as the usual abort or print exception.

Both print paths go through two helpers. PrintLine calls LlPrintFields in a loop that only compares the result with LL_WRN_PAGE_FULL. PrintLabel does the same with LlPrint. Any other result simply ends the loop, and the helper returns as if the line or label had printed. The only result that is checked is the LlPrint call inside PrintLine that finishes a full page. So LL_ERR_USER_ABORTED is thrown away, and so is any other negative code coming from the engine's print call for the line or label itself. The comment in Print says the job is ended "even when a handler throws or the user aborts", and that ShowPreview runs only without an exception. That wording assumes an abort surfaces as an exception. Today it never does from these two calls.

Take AutoPrint over ten records, with the user pressing cancel while the third line prints. LlPrintFields returns the abort code and the while loop exits. The foreach goes on to records four to ten. For each one it raises AutoDefineNewLine, runs AutoDefine and calls PrintLine, and each call returns the abort code again. Then LlPrintEnd runs and ShowPreview opens a preview of a cancelled job. Print behaves the same way: a DefineFields handler that only sets IsLastRecord at the end of its data is called for every remaining row. Once the helpers check their results, the third record throws LL_User_Aborted_Exception. The finally still calls LlPrintEnd, ShowPreview is skipped, and the caller gets the same exception that a failed LlPrintStart or designer call already produces. A negative error code gives ListLabelException with "Print failed: error code" and the number.

I keep the result of the last LlPrintFields or LlPrint call, the one that ended the page-full loop, and pass it to CheckError after the loop. I don't fold the check into the loop condition. Page-full must keep its meaning of "finish the page and retry", and by the time the loop exits the kept result is never LL_WRN_PAGE_FULL. So the check works whatever sign that warning has. CheckError already handles the order: abort first, then missing project, then any other negative. Zero and positive results pass through, so normal printing is unchanged. Another option is to check for abort in the loops of Print and AutoPrint. That would need a return value from the helpers and two separate checks, while the helpers are the one place both paths share.

Some edge cases. If an abort arrives inside the page-full loop of PrintLine, the existing CheckError on LlPrint already throws there, so nothing changes. In PrintLabel an abort ends the loop and is now caught by the check after it. The engine probably returns other negative warnings only in situations that CheckError already treats as failures for the page-finishing LlPrint, so handling them the same way stays consistent. The comments in both helpers need to say that non-page-full failures end the job.

A test should make the core return the abort code from LlPrintFields on the second line. It should assert that AutoPrint throws LL_User_Aborted_Exception, that no further AutoDefineField events follow, and that no preview is produced. A second case should do the same for a label project through LlPrint.

@@ -396,25 +396,34 @@
             // LL_WRN_PAGE_FULL means the line did not fit. LlPrint then finishes the page and the
             // same fields are printed again on the next page, which repeats until the line fits.
             // Only the automatic path raises AutoDefineNewPage between the attempts.
+            // Any other result of the last LlPrintFields call goes through CheckError, so a user
+            // abort or an engine error ends the job instead of the remaining lines being printed
+            // into it.
             m_Core.LlPrintSetProgress(progressPercent);
-            while (m_Core.LlPrintFields() == LlCore.LL_WRN_PAGE_FULL)
+            int result;
+            while ((result = m_Core.LlPrintFields()) == LlCore.LL_WRN_PAGE_FULL)
             {
                 CheckError(m_Core.LlPrint(), "Print");
                 if (auto)
                     RaiseAutoDefineNewPage(false);
             }
+            CheckError(result, "Print");
         }
 
         private void PrintLabel(int progressPercent, bool auto)
         {
             m_Core.LlPrintSetProgress(progressPercent);
             // Each LlPrint call prints the label; when it reports a full page, it is called again
-            // for the next page, and the automatic path raises AutoDefineNewPage first.
-            while (m_Core.LlPrint() == LlCore.LL_WRN_PAGE_FULL)
+            // for the next page, and the automatic path raises AutoDefineNewPage first. The result
+            // that ends the loop goes through CheckError, so a user abort or an engine error ends
+            // the job instead of the remaining labels being printed into it.
+            int result;
+            while ((result = m_Core.LlPrint()) == LlCore.LL_WRN_PAGE_FULL)
             {
                 if (auto)
                     RaiseAutoDefineNewPage(false);
             }
+            CheckError(result, "Print");
         }
 
         /// <summary>
